The key-index bookkeeping in AyPrefs is more tangled than its job requires. Every setter parses the index, checks for a clashing key with two separate list searches, and then calls a helper that may parse the index a second time and repeats the membership check. The escaping rules for commas and semicolons are written out separately on the write side and the read side, and the lowercasing of keys is repeated in every setter branch and getter. I want one clear path for recording a key and writing the index, with each rule stated once. Stored data and every result must stay exactly as they are.

Today SetValue starts by calling ParseKeys, which rebuilds keyList from the index string on every call. It then builds an AyPrefsKey, asks keyList.Contains and, if that hits, keyList.IndexOf to read the stored type. Both searches depend on AyPrefsKey.Equals comparing only the key. If there is no clash it calls UpdateKeys. That helper checks the parsedKeys flag and may call ParseKeys again. It then repeats the Contains check before appending the key and rebuilding the index string in a hand-written loop.

Most of this is redundant. Since SetValue always parses first, the parsedKeys guard in UpdateKeys is mostly dead. Once a non-empty index has been parsed the flag stays true forever. When the index is empty, ParseKeys returns early without setting the flag, so UpdateKeys reads PlayerPrefs and parses a second time for nothing. The second Contains in UpdateKeys also answers a question SetValue has just answered. The flag has no other reader, so it is pure noise.

The escaping rules are split across two places as well. UpdateKeys turns "," into "%2C" and ";" into "%3B" inline. ParseKeys reverses this with its own pair of Replace calls. If one side ever changed without the other, the index would silently corrupt. Each direction should live in one small helper, EscapeKey and UnescapeKey, with the write side and the read side sitting next to each other. Key normalisation has the same problem: key.ToLower() appears in the AyPrefsKey construction, in all four switch branches and in all four getters. A NormalizeKey helper states that rule once. SetValue computes the lowered key a single time and passes it to every branch.

For the lookup, I use one keyList.Find on the lowered key. It returns the existing entry or null. That replaces the Contains and IndexOf pair with a single search that reads naturally: an existing entry with another type is a clash, a missing entry gets added. I considered keeping the Contains call, which would lean on the key-only Equals. But Find with an explicit key comparison makes the intent visible at the call site and needs no throwaway AyPrefsKey. Equals stays exactly as it is, because it is public and Contains and IndexOf may still be used elsewhere. Its doc comment, though, says SetValue relies on it. That will no longer be true, so I drop that sentence and keep the rest.

UpdateKeys becomes SaveKeys. It does only one thing: write the whole index from keyList. I build the string with string.Join(";", …) over a Select that formats each entry as the escaped key, a comma and type.ToString(). I call .ToArray() so the overload also exists on older Unity runtimes. System.Linq is already imported. The result is byte-for-byte what the loop produced. Entries are joined with ";", with no trailing separator, and an entry reads "key,TYPE". The stored format other code and existing saves rest on does not move. The comment describing the format and the note that lowercase keys never contain "%2C" or "%3B" move along with the code. SaveKeys is private and only SetValue calls it, so renaming it touches nothing outside.

In ParseKeys only two things change. The key goes through UnescapeKey, and the trailing parsedKeys assignment goes away along with the field. The doc comment there already says the list is rebuilt on every call, and that stays true. RefreshKeys still calls ParseKeys unchanged.

Here is one example. SetInt("Calls_Count", 3) on a fresh store leads to one parse that yields an empty list, and under the current lines the helper then parses again. The new lines parse once, find no entry for "calls_count", append it with INT and write the index "calls_count,INT". In both versions PlayerPrefs.SetInt("calls_count", 3) follows and the call returns true. A later SetString("calls_count", "three") finds the INT entry. Because STRING differs, it logs "Key <calls_count> does already exist as < STRING>" and returns false, as before. I keep that message text exactly as it is, building it from type, which always equalled k.type. Nothing is written, so GetInt("calls_count") still gives 3.

A second example: SetObject("calls_scale", 1.5) maps double to FLOAT through typeDict. It then stores "calls_scale" with the FLOAT type in the index and 1.5f under PlayerPrefs.SetFloat. After RefreshKeys, KeyList reports FLOAT for that key. All of that runs through unchanged logic; only the lookup and the index writer are new code. Re-setting an existing key with the same type skips the index rewrite in both versions, because the old code's Contains was true and the new code's Find is non-null.

The edge cases to watch are keys containing commas or semicolons, and mixed-case keys. For the first, EscapeKey and UnescapeKey keep the exact Replace order used today. For the second, NormalizeKey is plain ToLower, the same culture-sensitive call as before, so lookups and stored names match what is already on disk. GetBool still compares the stored int with 1. Missing keys still yield 0, null, 0f or false, since the getters keep their defaults and only change how the key is lowered.

The existing tests already cover most of this: case-insensitive round trips, a type clash returning false without overwriting, and the index type after a refresh. I would add two cases. One sets a key containing "," and ";", refreshes, and checks that KeyList holds the original spelling. The other sets a key twice with the same type and checks that it appears in KeyList exactly once.

@@ -19,7 +19,6 @@
 
         /// <summary>
         /// Equality compares only the key, so Contains and IndexOf find an entry whatever its type.
-        /// SetValue relies on this to detect type clashes.
         /// </summary>
         public bool Equals(AyPrefsKey apk)
         {
@@ -32,7 +31,22 @@
     public static List<AyPrefsKey> KeyList { get { return keyList; } }
 
     static string keyPrefix = "ayprefs_keys";
-    static bool parsedKeys = false;
+
+    static string NormalizeKey(string key)
+    {
+        return key.ToLower();
+    }
+
+    // keys are lower case: no key holds "%2C" or "%3B"
+    static string EscapeKey(string key)
+    {
+        return key.Replace(",", "%2C").Replace(";", "%3B");
+    }
+
+    static string UnescapeKey(string escaped)
+    {
+        return escaped.Replace("%2C", ",").Replace("%3B", ";");
+    }
 
     static Dictionary<System.Type, DataType> typeDict;
     static AyPrefs()
@@ -51,30 +65,12 @@
         ParseKeys();
     }
 
-    private static void UpdateKeys(AyPrefsKey key)
+    private static void SaveKeys()
     {
-        //parse if not done yet
-        if (!parsedKeys)
-        {
-            ParseKeys();
-        }
-
-        if (!keyList.Contains(key))
-        {
-            //add pref
-            keyList.Add(key);
-
-            // The index format is "key,TYPE;key,TYPE", for example "score,INT;name,STRING".
-            string keyString = string.Empty;
-            //rewrite whole bin
-            for (int i = 0; i < keyList.Count; i++)
-            {
-                keyString = keyString + keyList[i].key.Replace(",", "%2C").Replace(";", "%3B") + "," + keyList[i].type.ToString(); // keys are lower case: no key holds "%2C" or "%3B"
-                if (i != keyList.Count - 1)
-                    keyString += ";";
-            }
-            PlayerPrefs.SetString(keyPrefix, keyString);
-        }
+        // The index format is "key,TYPE;key,TYPE", for example "score,INT;name,STRING".
+        //rewrite whole bin
+        string keyString = string.Join(";", keyList.Select(k => EscapeKey(k.key) + "," + k.type.ToString()).ToArray());
+        PlayerPrefs.SetString(keyPrefix, keyString);
     }
 
     /// <summary>
@@ -100,13 +96,10 @@
 
             keyList.Add(new AyPrefsKey()
             {
-                key = prefArray[0].Replace("%2C", ",").Replace("%3B", ";"),
+                key = UnescapeKey(prefArray[0]),
                 type = (DataType)Enum.Parse(typeof(DataType), prefArray[1])
             });
         }
-
-        //parsed!
-        parsedKeys = true;
     }
 
     public static bool SetInt(string key, int val = 0)
@@ -142,30 +135,36 @@
     {
         ParseKeys();
 
-        var k = new AyPrefsKey() { key = key.ToLower(), type = type };
+        string lowerKey = NormalizeKey(key);
+        var existing = keyList.Find(apk => apk.key == lowerKey);
         // Reusing a key with a different type is refused: the call returns false and the stored
         // value stays unchanged.
-        if (keyList.Contains(k) && keyList[keyList.IndexOf(k)].type != k.type)
+        if (existing != null && existing.type != type)
         {
-            AyLog.LogWarning("Key <" + key + "> does already exist as < " + k.type + ">");
+            AyLog.LogWarning("Key <" + key + "> does already exist as < " + type + ">");
             return false;
         }
-        UpdateKeys(k);
+        if (existing == null)
+        {
+            //add pref
+            keyList.Add(new AyPrefsKey() { key = lowerKey, type = type });
+            SaveKeys();
+        }
 
         switch (type)
         {
             case DataType.BOOL:
                 // Bools are stored as 1 or 0. GetBool is true only for 1.
-                PlayerPrefs.SetInt(key.ToLower(), Convert.ToBoolean(val) ? 1 : 0);
+                PlayerPrefs.SetInt(lowerKey, Convert.ToBoolean(val) ? 1 : 0);
                 break;
             case DataType.FLOAT:
-                PlayerPrefs.SetFloat(key.ToLower(), (float)Convert.ToDouble(val));
+                PlayerPrefs.SetFloat(lowerKey, (float)Convert.ToDouble(val));
                 break;
             case DataType.INT:
-                PlayerPrefs.SetInt(key.ToLower(), Convert.ToInt32(val));
+                PlayerPrefs.SetInt(lowerKey, Convert.ToInt32(val));
                 break;
             case DataType.STRING:
-                PlayerPrefs.SetString(key.ToLower(), Convert.ToString(val));
+                PlayerPrefs.SetString(lowerKey, Convert.ToString(val));
                 break;
         }
 
@@ -177,21 +176,21 @@
     /// </summary>
     public static int GetInt(string key)
     {
-        return PlayerPrefs.GetInt(key.ToLower(), 0);
+        return PlayerPrefs.GetInt(NormalizeKey(key), 0);
     }
 
     public static string GetString(string key)
     {
-        return PlayerPrefs.GetString(key.ToLower(), null);
+        return PlayerPrefs.GetString(NormalizeKey(key), null);
     }
 
     public static float GetFloat(string key)
     {
-        return PlayerPrefs.GetFloat(key.ToLower(), 0f);
+        return PlayerPrefs.GetFloat(NormalizeKey(key), 0f);
     }
 
     public static bool GetBool(string key)
     {
-        return PlayerPrefs.GetInt(key.ToLower(), 0) == 1;
+        return PlayerPrefs.GetInt(NormalizeKey(key), 0) == 1;
     }
 }
